Leaving the electric box close-up does not put the scene back the way it was. On exit, the hero light, every object tagged "Finish", and every helmet renderer and particle effect are switched on unconditionally. Anything that was already hidden or muted before the box was opened therefore shows up afterwards. Examples are an untagged-on helmet effect, a disabled decoration, or a hero light that was off. Closing the box should restore each of these to the state it had when the box was opened, so opening and closing the box leaves the rest of the level unchanged.

The box mode is a temporary overlay. When it starts it hides the hero light, the MeshRenderer of every object tagged "Finish", and the helmet parts. End is meant to undo that. At the moment, though, End does not undo anything in the strict sense. It overwrites state. For the hero light it writes `enabled = true`. ShowLambLayerStuff does the same for each renderer in LambLayerStuff. For the helmet, End loops over the direct children, enables any MeshRenderer, and calls HatShop. HatShop sets `enabled = true` on every descendant renderer, or on the emission module of any descendant that has a ParticleSystem but no renderer.

That works only when everything in those sets was visible on entry, and nothing guarantees it. A helmet is a likely place for effects that sit dormant until something triggers them. A particle child with its emission module off is muted on purpose. HatVanisher "turns it off" as well, which changes nothing, and then HatShop switches it on, so the player walks away from the box with a glow or sparks that were never meant to run. The same holds for a "Finish" object whose renderer the level had already hidden. The hero light is the same case too. It may well be off in some states of the level, probably around the blackout that ElectricSwitches drives. Closing the box would then switch it back on regardless.

The cause is that Start throws away the information End needs. Start never looks at the current value before it writes false, so End has nothing to restore except a constant. The fix is to record what was actually switched off at the moment it happens, and have End reverse exactly those things.

I considered two ways of doing that. The first records every touched component together with its previous value and writes the old values back. The second records only the components that were enabled and that this mode actually disabled, and re-enables just those. I prefer the second for the helmet. The list then means "what I hid", and restoring becomes a plain loop with no branching. Components that were already off are never touched in either direction. For the "Finish" objects I keep the existing LambLayerStuff array, because End already reads it. Beside it I store a parallel bool array of the previous enabled states, and ShowLambLayerStuff writes those values back. For the single hero light a bool field is enough.

For the helmet, the recursion in HatVanisher stays as it is, and so does the mesh-first rule. A descendant with a MeshRenderer has only that renderer considered, even if it also carries a ParticleSystem. A descendant without a renderer has its emission considered. The only difference is that the renderer or the particle system is now added to a list, and only when it was enabled and this call turned it off. The direct-children loop in Start keeps its current behaviour: it handles only MeshRenderers on the first level and then recurses. It records into the same renderer list, so one restore pass covers both levels.

HatShop stops walking the hierarchy. It re-enables every renderer in the hidden list and every emission module in the muted list, then clears both lists. End therefore replaces its own direct-children loop with a single HatShop call. That removes the duplicated logic that had to mirror Start by hand. HatShop is private and only End calls it, so changing its signature is safe. CameraInputListener adds this component and ElectricSwitches calls ElectricEnd, and neither touches these helpers.

The lists need List<T>, so the file gains `using System.Collections.Generic;`. I initialise the two lists at their declarations. HatVanisher can then add to them during Start without any ordering concern. Start calls HideLambLayerStuff before the helmet loop and the hero light, but the lists do not depend on that order anyway. Each time the mode opens, CameraInputListener adds a fresh component, so every opening starts with empty lists and stale entries from a previous visit cannot leak in. Clearing the lists inside HatShop is mostly tidiness. It also means that if End ever ran twice before the Destroy takes effect, the second pass would be a no-op instead of a repeat.

Here is one concrete case. Suppose the helmet has a grandchild "Spark" with a ParticleSystem whose emission is off, and no MeshRenderer. Today HatVanisher sets emission false, which changes nothing, and HatShop then sets it true, so after closing the box Spark is emitting. With the new lines HatVanisher sees `emis.enabled` is false and neither changes it nor records it. HatShop never visits it, and Spark is still muted after End. A second case is a visible direct child "Visor" with a MeshRenderer. Start disables it and adds it to the hidden list, End re-enables it, and the outcome matches today's.

For the "Finish" objects, take two tagged objects where the first renderer is enabled and the second is disabled on entry. The recorded array is then true, false. Both are hidden while the box is open. On exit the first comes back and the second stays hidden. Today both would end up enabled. The existing doc remark still applies: every "Finish" object must have a MeshRenderer. The new loop reads `GetComponent<MeshRenderer>()` exactly as before and would throw in the same situation, which I leave alone because it is a separate constraint.

For the hero light, Start now reads the Light once, stores `heroLightWasEnabled`, and then disables it. End writes the stored value back. If the light was on, behaviour is unchanged. If it was off, it stays off instead of being switched on by leaving the box.

Some comments become false and need to change. The note in Start about direct children gains a sentence saying that only visible parts are hidden and remembered. The HatVanisher doc must say that it records what it switches off. The HatShop doc currently calls it an exact inverse that walks the hierarchy with the mesh-first rule. That is no longer how it works, so it becomes a description of restoring the recorded parts. The End doc should say that it restores these things to how Start found them, not that it simply turns them back on.

I am deliberately not changing the hero mesh, the icon sprites or the camera input. The icon sprites and the "Select" bool belong entirely to this mode. The hero mesh and CameraInputListener are always active when CameraInputListener hands control over, so forcing them on is correct. The particle and renderer arrays for the switch effects are likewise owned by this mode, and DestroySwitchParticles is meant to force them off.

A test should open the mode with a helmet that has a mix of enabled and disabled renderers and an emitting and a muted particle child, call End, and assert that each part has exactly its original enabled state. It should do the same for two "Finish" objects with differing renderer states and for the hero light starting both on and off. A final check should confirm that the all-visible case ends in the same state as today.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CameraElectricBox : CameraDisableEnable {
 	private Transform electricBoxTrans;
@@ -80,6 +81,15 @@
 	/// </summary>
 	private bool moved = false;
 
+	/// <summary>
+	/// What Start actually switched off, so End can put back exactly that and leave anything
+	/// that was already hidden or muted as it was.
+	/// </summary>
+	private bool heroLightWasEnabled;
+	private bool[] lambLayerWasEnabled;
+	private List<MeshRenderer> hiddenHelmetMeshes = new List<MeshRenderer>();
+	private List<ParticleSystem> mutedHelmetParticles = new List<ParticleSystem>();
+
 
 
 	private void Start () {
@@ -148,15 +158,20 @@
 		helmet = GameObject.Find ("Helmet").transform;
 
 		// Direct children get their MeshRenderer turned off here, and HatVanisher handles every
-		// deeper descendant.
+		// deeper descendant. Only parts that were showing are switched off and remembered, so End
+		// brings back exactly those.
 		foreach (Transform child in helmet){
-			if(child.GetComponent<MeshRenderer>() != null){
-				child.GetComponent<MeshRenderer>().enabled = false;
+			MeshRenderer childMesh = child.GetComponent<MeshRenderer>();
+			if(childMesh != null && childMesh.enabled){
+				childMesh.enabled = false;
+				hiddenHelmetMeshes.Add(childMesh);
 			}
 			HatVanisher(child);
 		}
 
-		GameObject.Find ("HeroLight").GetComponent<Light>().enabled = false;
+		Light heroLight = GameObject.Find ("HeroLight").GetComponent<Light>();
+		heroLightWasEnabled = heroLight.enabled;
+		heroLight.enabled = false;
 
 		// Snaps the halo into place so it does not slide in from its scene position on the first
 		// frame.
@@ -295,8 +310,8 @@
 	}
 	
 	/// <summary>
-	/// Undoes Start: it restores the sound, the hero mesh, the camera input, the icon, the "Finish"
-	/// objects, the hero light and the helmet.
+	/// Undoes Start: it restores the sound, the hero mesh, the camera input and the icon, and puts
+	/// the "Finish" objects, the hero light and the helmet back to the state Start found them in.
 	/// </summary>
 	private void End () {
 		
@@ -323,14 +338,9 @@
 		// This call does it instead.
 		DestroySwitchParticles ();
 
-		GameObject.Find ("HeroLight").GetComponent<Light>().enabled = true;
-
-		foreach (Transform child in helmet) {
-			if(child.GetComponent<MeshRenderer>() != null){
-				child.GetComponent<MeshRenderer>().enabled = true;
-			}
-			HatShop(child);
-		}
+		GameObject.Find ("HeroLight").GetComponent<Light>().enabled = heroLightWasEnabled;
+
+		HatShop();
 
 		// Removes only this component; the camera object and CameraInputListener remain.
 		Destroy (GetComponent<CameraElectricBox>());
@@ -457,14 +467,17 @@
 	/// </summary>
 	private void HideLambLayerStuff(){
 		LambLayerStuff = GameObject.FindGameObjectsWithTag ("Finish");
-		foreach (GameObject item in LambLayerStuff) {
-			item.GetComponent<MeshRenderer>().enabled = false;
+		lambLayerWasEnabled = new bool[LambLayerStuff.Length];
+		for (int i = 0; i < LambLayerStuff.Length; i++) {
+			MeshRenderer itemMesh = LambLayerStuff[i].GetComponent<MeshRenderer>();
+			lambLayerWasEnabled[i] = itemMesh.enabled;
+			itemMesh.enabled = false;
 		}
 	}
 
 	private void ShowLambLayerStuff(){
-		foreach (GameObject item in LambLayerStuff) {
-			item.GetComponent<MeshRenderer>().enabled = true;
+		for (int i = 0; i < LambLayerStuff.Length; i++) {
+			LambLayerStuff[i].GetComponent<MeshRenderer>().enabled = lambLayerWasEnabled[i];
 		}
 	}
 
@@ -613,34 +626,43 @@
 	/// <summary>
 	/// Recursively hides every descendant. A child with a MeshRenderer has only that renderer
 	/// disabled, and its ParticleSystem, if any, is left as is. Otherwise the particle emission is
-	/// turned off.
+	/// turned off. Only renderers and emissions that were on are switched off, and each one is
+	/// recorded for HatShop.
 	/// </summary>
 	private void HatVanisher(Transform hat){
 		foreach (Transform child in hat) {
-			if(child.GetComponent<MeshRenderer>() != null){
-				child.GetComponent<MeshRenderer>().enabled = false;
-			}else if(child.GetComponent<ParticleSystem>() != null){
-				ParticleSystem.EmissionModule emis = child.GetComponent<ParticleSystem>().emission;
-				emis.enabled = false;
+			MeshRenderer childMesh = child.GetComponent<MeshRenderer>();
+			ParticleSystem childParticles = child.GetComponent<ParticleSystem>();
+			if(childMesh != null){
+				if(childMesh.enabled){
+					childMesh.enabled = false;
+					hiddenHelmetMeshes.Add(childMesh);
+				}
+			}else if(childParticles != null){
+				ParticleSystem.EmissionModule emis = childParticles.emission;
+				if(emis.enabled){
+					emis.enabled = false;
+					mutedHelmetParticles.Add(childParticles);
+				}
 			}
 			HatVanisher(child);
 		}
 	}
 
 	/// <summary>
-	/// Exact inverse of HatVanisher with the same mesh-first rule, used by End to restore the
-	/// helmet.
-	/// </summary>
-	private void HatShop(Transform hat){
-		foreach (Transform child in hat) {
-			if(child.GetComponent<MeshRenderer>() != null){
-				child.GetComponent<MeshRenderer>().enabled = true;
-			}else if(child.GetComponent<ParticleSystem>() != null){
-				ParticleSystem.EmissionModule emis = child.GetComponent<ParticleSystem>().emission;
-				emis.enabled = true;
-			}
-			HatShop(child);
-		}
+	/// Used by End to restore the helmet: turns back on only the renderers and emissions that
+	/// Start and HatVanisher switched off, so parts that were already hidden stay hidden.
+	/// </summary>
+	private void HatShop(){
+		foreach (MeshRenderer item in hiddenHelmetMeshes) {
+			item.enabled = true;
+		}
+		foreach (ParticleSystem item in mutedHelmetParticles) {
+			ParticleSystem.EmissionModule emis = item.emission;
+			emis.enabled = true;
+		}
+		hiddenHelmetMeshes.Clear();
+		mutedHelmetParticles.Clear();
 	}
 
 	/// <summary>
